In the rounds turn manager, the rule for moving through the circular card list is written out twice, once for the real turn and once for the order estimate. State it once so the two cannot drift apart. Turn order and estimates must stay exactly as they are.

Two places walk `_cards` in a circle. `DoAdvanceTurn` increments `_positionIndex` and sets it to 0 when it reaches `_cards.Count`; `AdvanceEstimation` does the same to `mEstimationPositionIndex`. The only difference is the field. An estimate is only useful if it predicts what the real turn will do, so both need the same stepping rule, and at present only matching copies guarantee that. If someone changes one wrap and forgets the other, the predicted order silently stops matching the played one.

I want one small method that takes an index and returns the following one, wrapping at the end, with each caller assigning the result to its own field. Returning a value rather than changing a field matters here, because the estimate has to move without disturbing the real turn position. I also considered sharing the null and alive check, but one side tests for an entry to skip and the other for an entry to accept, and what they do next differs. Merging those would blur two readable conditions for little gain, so I leave both as they are.

With ten entries and an index of 9, the present lines raise it to 10, see that this is not below the count and store 0; the new method computes 10 and returns 0. From 3, both give 4. From -1, both give 0, so a position that sits before the first entry still lands on it. A remainder would be shorter, but on an empty list it would throw a divide-by-zero error, whereas today `DoAdvanceTurn` settles on 0 and then fails on the list lookup. Keeping the comparison preserves that too.

No caller has to change, since the new method is private and both existing signatures stay. The battle tests already assert an interleaved result from `OrderEstimation(3)`, which exercises the estimating side. A worthwhile extra check would start near the end of the list, take an estimate that crosses back to index 0, then play the turns and confirm that the same cards act in the same order, provided none of them dies in between.

@@ -867,13 +867,19 @@
         _cards[slot] = card;
     }
 
+    /// <summary>
+    /// Returns the index after the given one, wrapping to 0 at the end of the list. Real turns and
+    /// the order estimation both step with it, so they walk the list the same way.
+    /// </summary>
+    private int NextPosition(int index)
+    {
+        int next = index + 1;
+        return next >= _cards.Count ? 0 : next;
+    }
+
     protected override void DoAdvanceTurn()
     {
-        _positionIndex++;
-        if (_positionIndex >= _cards.Count)
-        {
-            _positionIndex = 0;
-        }
+        _positionIndex = NextPosition(_positionIndex);
 
         // Recurse to next turn if we are at a dead index
         if (_cards[_positionIndex] == null || !CardUtils.IsAlive(_cards[_positionIndex]))
@@ -919,11 +925,7 @@
 		{
 			// At most one full lap is searched; if no entry is alive, nothing is added for that
 			// step. With one live card, the lap wraps back to it, so depth 5 lists it 6 times.
-			mEstimationPositionIndex++;
-			if (mEstimationPositionIndex >= _cards.Count)
-			{
-				mEstimationPositionIndex = 0;
-			}
+			mEstimationPositionIndex = NextPosition(mEstimationPositionIndex);
 
 			// If it's a valid one, stop, else continue searching
 			if (_cards[mEstimationPositionIndex] != null
